Working with the I/O map table means every caller has to track lengths by hand. To load it, a caller asks for the input and output lengths, allocates two arrays of those sizes, and then passes the same numbers back in. To save it, the caller passes two lengths next to two arrays that already know their own sizes, so the counts can disagree with the arrays. I want one call that loads the whole table with correctly sized arrays and reports whether the table file is good, and one call that saves two arrays using their actual lengths. Existing calls must keep working unchanged.

Today the IOMap region is a set of thin pass-throughs to MultiTCP_ counterparts. IOMap_GetTableLength reports nLength_I, nLength_O and bFileGood. IOMap_LoadTable takes nLength_I and nLength_O as separate ints alongside the two ref TMapTable arrays, and IOMap_SaveTable does the same with arrays passed by value. So loading always takes two steps with an allocation in between, and the length arguments are a second copy of information the arrays already carry.

The weak spot is that duplication. In a save, a caller can hand over 32 as nLength_I together with an array of 30 elements. Nothing here checks that, and what the MultiTCP_ layer does with the mismatch probably depends on its marshalling, which is nothing a caller should have to think about. In a load, the caller must remember to call IOMap_GetTableLength first and size both arrays from its answer. Every user of the table repeats that small dance.

I plan two overloads that keep the existing names, since users will call them directly. The load overload takes ref MapTable_I, ref MapTable_O and ref bFileGood. It calls IOMap_GetTableLength, allocates new TMapTable arrays of the reported sizes, and forwards to the length-taking IOMap_LoadTable. The save overload takes the two arrays plus the existing bSaveSuccess, nMsgID and szErr refs, and passes each array's Length as the count to the length-taking IOMap_SaveTable. Both go through the existing wrappers rather than calling MultiTCP_ directly, so IntPtr.Zero and the pass-through behaviour stay in one place.

I prefer this to changing the existing signatures or folding the length query into the current IOMap_LoadTable. Existing callers already pass explicit lengths and must keep getting exactly what they get today. The new overloads differ in parameter count and types from the originals, so current calls resolve to the same methods as before. A separate public helper with a new name would work too, but an overload keeps the table API under the names people already look for.

Edge cases come first. If the length query fails, the load overload returns false and leaves both caller arrays untouched. A negative length from the kernel would make the array allocation throw, so that case also returns false before anything is allocated. bFileGood is filled by the length query and passed through, and loading still proceeds when it is false. That matches what two separate calls would do today and leaves the decision to the caller. If the length query succeeds but the final load fails, the caller's arrays have already been replaced by the freshly allocated ones, or by whatever the MultiTCP_ call handed back. I state this in the doc comment so nobody assumes they are unchanged.

In the save overload, a null array counts as length 0 and the null is forwarded as it is, which is the same as a caller passing null with 0 today. bSaveSuccess, nMsgID and szErr reach the underlying wrapper unchanged, and its result comes straight back. So the two-level outcome already documented on IOMap_SaveTable still holds.

Here are two examples. Suppose the kernel reports 32 inputs and 16 outputs. Today a caller makes four moves: a length query, two allocations, and IOMap_LoadTable(32, 16, ...). Under the new overload one call yields arrays of 32 and 16 elements and the same bFileGood. For saving, a 30-element input array and a 16-element output array today can go out with whatever counts the caller typed, for example 32 and 16. Through the new overload they always go out as 30 and 16.

One comment elsewhere has to change. The file header says each SerialDevice and IOMap wrapper delegates to a MultiTCP_ counterpart with IntPtr.Zero first. That stops being true for the two new overloads, so the header has to say they work out the lengths and then call the length-taking wrappers. I also extend the summary on the existing IOMap_LoadTable to point at the new form. A test should pin down that the load overload allocates arrays matching the reported lengths, that a failed or negative length query leaves the arrays alone and returns false, and that the save overload forwards each array's Length, with 0 for null.

@@ -2,7 +2,9 @@
  * Forwards serial-device data-acquisition, I/O map table and friction-adjust requests from managed
  * code to the kernel, and builds zeroed default tool-offset and M-code group records. Each
  * SerialDevice and IOMap wrapper delegates to a MultiTCP_ counterpart with IntPtr.Zero as the
- * leading argument and every other parameter passed through unchanged. The friction-adjust methods
+ * leading argument and every other parameter passed through unchanged; the two whole-table IOMap
+ * overloads instead work out the table lengths themselves and then call the length-taking
+ * wrappers. The friction-adjust methods
  * fill a request struct, call OcApi.KrnlAPI with an OCK_CODE and byte sizes from Marshal.SizeOf,
  * and report failure when FAILED(hr) is true or the reply's hr field equals 1. The two data-fetch
  * methods instead allocate an unmanaged reply buffer, parse it through JMarshal and free it before
@@ -77,11 +79,38 @@
 
         /// <summary>
         /// The arrays go by ref, so the MultiTCP_ call may hand back different arrays; their
-        /// element counts travel as the separate nLength_I and nLength_O arguments.
+        /// element counts travel as the separate nLength_I and nLength_O arguments. Callers that
+        /// do not know the lengths can use the overload below, which queries them first.
         /// </summary>
         public static bool IOMap_LoadTable(int nLength_I, int nLength_O, ref TMapTable[] MapTable_I, ref TMapTable[] MapTable_O)
         {
             return MultiTCP_IOMap_LoadTable(IntPtr.Zero, nLength_I, nLength_O, ref MapTable_I, ref MapTable_O);
+        }
+
+        /// <summary>
+        /// Loads the whole table: queries the lengths, allocates arrays of those sizes and loads
+        /// into them. bFileGood comes from the length query. If that query fails or reports a
+        /// negative length, false is returned and both arrays are left untouched; if only the
+        /// load fails, the arrays have already been replaced.
+        /// </summary>
+        public static bool IOMap_LoadTable(ref TMapTable[] MapTable_I, ref TMapTable[] MapTable_O, ref bool bFileGood)
+        {
+            int nLength_I = 0;
+            int nLength_O = 0;
+
+            if (!IOMap_GetTableLength(ref nLength_I, ref nLength_O, ref bFileGood))
+            {
+                return false;
+            }
+            if (nLength_I < 0 || nLength_O < 0)
+            {
+                return false;
+            }
+
+            MapTable_I = new TMapTable[nLength_I];
+            MapTable_O = new TMapTable[nLength_O];
+
+            return IOMap_LoadTable(nLength_I, nLength_O, ref MapTable_I, ref MapTable_O);
         }
 
         public static bool IOMap_RestoreDefaultTable(ref int nMsgID)
@@ -106,6 +135,24 @@
             return MultiTCP_IOMap_SaveTable(IntPtr.Zero, nLength_I, nLength_O, MapTable_I, MapTable_O, ref bSaveSuccess, ref nMsgID, ref szErr);
         }
 
+        /// <summary>
+        /// Saves both arrays using their own lengths as the element counts, so the counts cannot
+        /// disagree with the arrays. A null array counts as length 0 and is passed on as null.
+        /// </summary>
+        public static bool IOMap_SaveTable(
+            TMapTable[] MapTable_I,
+            TMapTable[] MapTable_O,
+            ref bool bSaveSuccess,
+            ref int nMsgID,
+            ref string szErr
+            )
+        {
+            int nLength_I = (MapTable_I == null) ? 0 : MapTable_I.Length;
+            int nLength_O = (MapTable_O == null) ? 0 : MapTable_O.Length;
+
+            return IOMap_SaveTable(nLength_I, nLength_O, MapTable_I, MapTable_O, ref bSaveSuccess, ref nMsgID, ref szErr);
+        }
+
         #endregion        
 
         #region Freiction Adjust API
